Button input in this file casts the same ray from the mouse position through viewCamera twice: once to start a press and once to track whether a held press is still over the button. The hit rule should live in one place so the two cannot drift apart.

Update asks "is the pointer over this button?" in two places. When isDown is set, it builds a ray from viewCamera at Input.mousePosition, calls Physics.Raycast into a local RaycastHit, and compares hit.collider with collider to get stillDown. When no press is active and mouse button 0 goes down, it repeats those three lines and tests hit.collider == collider again before setting isDown. A comment above the first copy explains what counts as off the button, but the second copy relies on the same rule without saying so. If someone later adds a layer mask, a max distance or a different camera to one copy, the press could start under one rule and be tracked under another.

I am moving the ray, the Raycast call and the comparison into one private method that returns a bool. Both call sites become single calls, and the comment about missing or blocked hits moves with the logic it describes. I considered keeping a single shared RaycastHit field that is filled once per frame. That would change when the cast happens: today the else branch casts only on the frame of GetMouseButtonDown. It would also add state the class does not need. A method that returns a plain bool keeps each call exactly where it is now.

The behaviour must stay the same in every case. If Physics.Raycast hits nothing, hit stays at its default, hit.collider is null, and the comparison gives false, as it does now. If another collider is hit first, the result is false. If this collider is hit, the result is true. For example, a click that lands on the button sets isDown in both versions. If the pointer is then dragged to empty space while held, stillDown is false and ButtonUpEvent fires in both versions.

No public member changes. The event order that callers subscribe to (down, up, pressed) is untouched, and so are the timeHoldDown bookkeeping and the scale tweens. A test that already records down, up and pressed events should pass unchanged. A useful extra case is a press that starts on the button and is released off it: it should give down then up, with no pressed event.

@@ -145,13 +145,7 @@
 		
 		if (isDown)
 		{
-			Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit);
-
-			// A raycast that hits nothing, or hits another collider first, counts as off the
-			// button.
-			bool stillDown = hit.collider == collider;
+			bool stillDown = IsPointerOverButton();
 			if (!isPressed && stillDown)
 			{
 				isPressed = true;
@@ -210,11 +204,7 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				Physics.Raycast(ray, out hit);
-
-				if (hit.collider == collider)
+				if (IsPointerOverButton())
 				{
 					StopAllCoroutines();
 
@@ -225,6 +215,16 @@
 				}
 			}
 		}
+	}
+
+	bool IsPointerOverButton()
+	{
+		// A raycast that hits nothing, or hits another collider first, counts as off the
+		// button.
+		Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		Physics.Raycast(ray, out hit);
+		return hit.collider == collider;
 	}
 
 	public bool IsDown()
